Ensuring indexes for a collection can leave it with the wrong ones. Asking for an index on one field can remove a compound or hashed index that merely includes that field, or another index requested in the same call. An index that already has the requested name is accepted even if its field, direction or uniqueness is wrong, so a unique constraint may silently be missing. After a call, every requested index should exist as described, only outdated plain indexes on the same single field should be replaced, and an unsupported direction should fail before any index changes.

EnsureIndicesAsync handles one entry at a time and asks two questions. The first is whether any index already has the requested name; if so, the entry is skipped. The second is whether some index has a key document containing the field; if so, the first such index is dropped and a new one is built. Both questions are too loose, and they fail in opposite ways: the first keeps indexes it should replace, and the second drops indexes it has no business touching.

Take the second question first, because it loses something. Contains on the key document is true for any compound key that mentions the field. Suppose a collection lists "Tenant_1_Email_1" on {Tenant: 1, Email: 1} and then "Email_1" on {Email: 1}, and the entry asks for a unique ascending index on Email named "Email_unique". The present code finds the compound index first and drops it. It then tries to create "Email_unique" while "Email_1", the index that was really meant to be replaced, is still there. Depending on the server version, that create is either refused as a conflict or leaves a redundant index behind. Either way the compound index is gone.

With the new rules the same input gives a different result. The compound key has two elements, so it does not count as a plain index on Email. "Email_1" has one element with a numeric direction, so it does count. "Email_1" is dropped, "Email_unique" is created, and "Tenant_1_Email_1" is never touched. The outcome also no longer depends on the order in which the server lists the indexes.

The lookup also ignores what the rest of the call wants. Say "Email_asc" on {Email: 1} exists and a migration now passes two entries, "Email_asc" ascending and "Email_desc" descending. The first entry is skipped because its name is there. The second finds "Email_asc" through Contains, drops it and creates "Email_desc". The call returns normally, yet one of the two indexes it was asked for is missing until a later call puts it back. An index whose name is requested has to be judged only against the entry that requests it, never sacrificed for a neighbour.

The name check is the quieter problem. If "Email_unique" already exists on {Email: 1} but without the unique flag, perhaps from an earlier version of a migration, the entry is skipped every time and duplicates stay possible. The caller has no sign of it. I want the match to cover name, field, direction and uniqueness, since those are the four things an entry can say. A named index that differs in any of them is dropped and built again under the same name.

I deliberately do not compare anything else. An index may carry a partial filter or an expiry that an operator set by hand, and MongoDbIndexData as used here has no way of expressing such options. Treating them as a mismatch would rebuild an index because of something nobody asked about. If the four properties agree, the index stays exactly as it is.

My first thought is to keep the single loop and merely tighten the two conditions. That breaks down when entries depend on each other. If "a" sits on Email and "b" on Phone, and the entries want them the other way round, a loop would drop "a" and then try to create "a" on Phone while "b" still occupies the same key. Dropping everything obsolete first and creating afterwards avoids this, because by the time anything is created no outdated name or key is in the way. It also makes the repeated reading of the index list unnecessary, since every decision comes from one listing.

The order of work therefore becomes: list, work out which entries have no correct index, prepare the create models for those, drop the obsolete indexes, create the missing ones. Preparing the models before the drops matters for the unsupported direction. Today that exception is thrown after the existing index for the entry has been dropped and after earlier entries have been applied. With the models prepared first, the same NotSupportedException with the same text is thrown while every index is still in place. One small difference follows: an entry with an unsupported direction whose name already exists is skipped today, whereas now it can never match and so throws.

An index is obsolete in one of two cases. If its name is requested, it is obsolete when no entry describes it correctly. Otherwise it is obsolete when it is a plain index on the field of an entry that still has to be created. That second case covers all such indexes and not just the first, so {Email: 1} and {Email: -1} under old names both go when a new index on Email is needed. When every entry is already satisfied, nothing is dropped at all, which matches what callers get today for a collection that is up to date.

By plain I mean a key with exactly one element whose value is a number. A hashed key stores the string "hashed" there, and an index of that kind serves a different purpose and can live beside an ascending one, so it stays. The one exception is when a compound or hashed index occupies a requested name: two indexes cannot share a name, so it has to give way. For the direction I look at the sign of the number as a double, because key values may be listed as 1 or 1.0 depending on how the index was made. Uniqueness is read with a default of false, as the listing carries that field only for unique indexes.

There is a cost I accept. Between the drops and the creates the collection briefly has neither the old nor the new index, and with several entries that window is a little longer than before. If a unique build then fails because duplicates exist, the exception reaches the caller and later entries are not created in that call. The next call compares against the real state again and picks up what is missing. A migration that used to pass over a non-unique "Email_unique" may now fail on such duplicates, which I consider the honest result.

Two entries with the same name but different definitions remain a contradiction. On an empty collection the present code already runs into the server's refusal for these, but once the name exists it skips both without a word. With the new comparison, one of them may match and the other goes to the server, which refuses the name. I see no sensible way to satisfy both, and picking one silently would repeat the very fault I am removing. Two identical entries stay harmless, because creating an index that already exists with the same definition does nothing.

The signature stays as it is, and the permission code for users and for pin users that calls this method keeps compiling. Those callers benefit directly, since they pass index data for collections that probably have other indexes as well. Whether any of their stored indexes differ from what they request still has to be checked, because the first run after this change would rebuild them. The method's summary currently documents the loose behaviour, including that a differing index is kept, so it needs rewriting, and the overview at the top of the file should say what this method may touch.

Tests should run against a real server, as the interesting part is what the listing contains afterwards. I would pin these: a compound index containing the field survives; a hashed index on the field survives; an old plain index is replaced; a second requested index on the same field in the other direction does not remove the first; a non-unique index under the requested name becomes unique; two names swapped between two fields end up right; and an invalid direction leaves the listing unchanged. A repeated call with the same entries should drop and create nothing.

@@ -2,7 +2,9 @@
  * Wraps an IMongoDatabase with helpers for migrations: per-migration records in the "_migrations"
  * collection, named single-field indexes, collection validators, and projection views for DTO
  * types. GetMigrationDataAsync inserts a record on first lookup, so callers always get a stored
- * record they can change and hand back to UpdateMigrationAsync, which replaces it by name. The
+ * record they can change and hand back to UpdateMigrationAsync, which replaces it by name.
+ * EnsureIndicesAsync looks at all requested indexes together and only ever drops an index that has
+ * a requested name or is a plain ascending or descending index on a requested field alone. The
  * collection-info helpers all go through GetCollectionByNameAsync, and each returns null or
  * CollectionType.None when the collection does not exist. The constructor is internal, so only
  * code in this assembly can create instances.
@@ -70,33 +72,28 @@
   }
 
   /// <summary>
-  /// For each entry, an index that already has the requested name is kept as is, even if its field,
-  /// direction or uniqueness differ. Otherwise the first index whose key contains the field is
-  /// dropped and a single-field index is created. Example: for an entry on Email, Ascending,
-  /// Unique, named "Email_unique", while only "Email_1" on {Email: 1} exists, "Email_1" is dropped
-  /// and a unique "Email_unique" index is created.
+  /// Makes sure that every entry has a single-field index with its name, field, direction and
+  /// uniqueness. An index that matches in all four is kept, whatever its other options are. An
+  /// index that has a requested name but differs in one of them is dropped and built again.
+  /// For an entry that has to be created, all other ascending or descending indexes on that field
+  /// alone are dropped as well, unless their name is requested too. Compound indexes and special
+  /// ones, such as hashed indexes, stay unless they occupy a requested name.
+  /// Example: for an entry on Email, Ascending, Unique, named "Email_unique", while "Email_1" on
+  /// {Email: 1} and "Tenant_1_Email_1" on {Tenant: 1, Email: 1} exist, "Email_1" is dropped, a
+  /// unique "Email_unique" index is created and "Tenant_1_Email_1" is left alone.
   /// </summary>
   public async Task EnsureIndicesAsync(string collectionName, ICollection<MongoDbIndexData> indexData, CancellationToken cancellationToken)
   {
     var collection = Database.GetCollection<BsonDocument>(collectionName, new MongoCollectionSettings());
     var indices = await collection.Indexes.List(cancellationToken).ToListAsync(cancellationToken);
 
-    foreach (var item in indexData)
-    {
-      if (indices.Any(i => i["name"] == item.IndexName))
-      {
-        continue;
-      }
-
-      var existingIndex = indices.FirstOrDefault(i => i["key"].IsBsonDocument && i["key"].AsBsonDocument.Contains(item.FieldName));
-
-      if (existingIndex != null)
-      {
-        await collection.Indexes.DropOneAsync(existingIndex["name"].ToString(), cancellationToken);
-        // The list is read again so that later entries no longer see the dropped index.
-        indices = await collection.Indexes.List(cancellationToken).ToListAsync(cancellationToken);
-      }
-
+    var missingIndexData = indexData
+      .Where(item => !indices.Any(i => IsRequestedIndex(i, item)))
+      .ToList();
+    var missingIndices = new List<CreateIndexModel<BsonDocument>>();
+
+    foreach (var item in missingIndexData)
+    {
       IndexKeysDefinition<BsonDocument>? keys = null;
 
       switch (item.Direction)
@@ -108,7 +105,7 @@
           keys = new IndexKeysDefinitionBuilder<BsonDocument>().Descending(item.FieldName);
           break;
         default:
-          // Throwing here stops the loop; entries before this one have already been applied.
+          // Nothing has been dropped or created yet, so throwing here leaves all indexes in place.
           throw new NotSupportedException($"Direction {item.Direction} is not supported!");
       }
 
@@ -118,7 +115,23 @@
         Name = item.IndexName
       });
 
-      await collection.Indexes.CreateOneAsync(options, new CreateOneIndexOptions(), cancellationToken);
+      missingIndices.Add(options);
+    }
+
+    var obsoleteIndices = indices
+      .Where(i => IsObsoleteIndex(i, indexData, missingIndexData))
+      .ToList();
+
+    // All drops come before the first create, because an obsolete index can hold the name or the
+    // key that any of the missing indexes needs.
+    foreach (var index in obsoleteIndices)
+    {
+      await collection.Indexes.DropOneAsync(index["name"].ToString(), cancellationToken);
+    }
+
+    foreach (var index in missingIndices)
+    {
+      await collection.Indexes.CreateOneAsync(index, new CreateOneIndexOptions(), cancellationToken);
     }
   }
 
@@ -260,6 +273,40 @@
     }
 
     return viewName;
+  }
+
+  /// <summary>
+  /// An index with a requested name is obsolete when no entry describes it correctly. Any other
+  /// index is obsolete only when it is a plain index on the field of an entry still to be created.
+  /// </summary>
+  private bool IsObsoleteIndex(BsonDocument index, ICollection<MongoDbIndexData> indexData, ICollection<MongoDbIndexData> missingIndexData)
+  {
+    if (indexData.Any(i => index["name"] == i.IndexName))
+    {
+      return !indexData.Any(i => IsRequestedIndex(index, i));
+    }
+
+    return missingIndexData.Any(i => IsPlainIndexOnField(index, i.FieldName));
+  }
+
+  /// <summary>
+  /// Compares name, field, direction and uniqueness; other index options are not looked at.
+  /// </summary>
+  private bool IsRequestedIndex(BsonDocument index, MongoDbIndexData item)
+  {
+    if (index["name"] != item.IndexName || !IsPlainIndexOnField(index, item.FieldName))
+    {
+      return false;
+    }
+
+    // The direction can be listed as an integer or as a double, so only its sign is used.
+    var direction = index["key"][item.FieldName].ToDouble() > 0
+      ? SortDirection.Ascending
+      : SortDirection.Descending;
+    // listIndexes leaves "unique" out for indexes that are not unique.
+    var unique = index.GetValue("unique", false).ToBoolean();
+
+    return direction == item.Direction && unique == (item.Unique == true);
   }
 
   /// <summary>
@@ -311,6 +358,25 @@
   }
 
   /// <summary>
+  /// True for an ascending or descending index whose key is the given field and nothing else.
+  /// Compound keys have more elements, and special kinds hold a string such as "hashed" instead of
+  /// a number.
+  /// </summary>
+  private bool IsPlainIndexOnField(BsonDocument index, string fieldName)
+  {
+    if (!index["key"].IsBsonDocument)
+    {
+      return false;
+    }
+
+    var key = index["key"].AsBsonDocument;
+
+    return key.ElementCount == 1 &&
+        key.TryGetValue(fieldName, out var direction) &&
+        direction.IsNumeric;
+  }
+
+  /// <summary>
   /// None covers both a missing collection and a type this code does not recognise.
   /// </summary>
   public enum CollectionType
